Every button on the layout toolbar is described in three distant places: where it is created, where its enabled state is worked out, and where its caption is localized. The resource key is typed out twice, and a comment asks people to keep both copies in step. Forgetting one place when adding or changing a button gives a wrong caption or a button that never greys out, with no compiler warning. Each button's key and selection requirement should be stated once. Captions, enabling rules, button order and the existing public button fields must stay as they are.

The toolbar keeps three parallel accounts of the same buttons. CreateButtons gives each one a full resource key, an image and a click handler. UpdateButtons assigns Enabled to each field by name. Localize calls InitButton for each field by name again, with a shortened form of the key. Nothing ties the three together except the field name and a comment saying to change both key places together.

That comment is the clearest sign of the weakness. The key for aligning left is "Designer,Toolbar,LayoutAlignmentToolbar,AlignLeft" at creation and "LayoutAlignmentToolbar,AlignLeft" at localization, and both are plain string literals. If I mistype one of them the code still compiles. If I add a button and forget the Enabled assignment, it simply keeps whatever state it was created with, whatever is selected. These slips only show up when somebody looks at the running designer.

What differs between buttons is small: a key, an image index, a handler, the smallest selection it works on, and the flag the first selected component must carry. The present Enabled expressions all reduce to the last two. There are only three thresholds, at least one, at least two and at least three selected, and only three flags, CanMove, CanResize and CanChangeOrder. So the rules are really data written out as statements, and they can sit beside the creation of the button they govern.

I therefore keep a list of small LayoutButton records, each holding the ButtonItem, its caption key, its minimum selection and its required flag. CreateButtons fills the list as it creates the buttons, and UpdateButtons and Localize become loops over it. A new button then gets its caption and its enabled state from the same statement that creates it.

One alternative is to share only the keys, through string constants used in both places. That removes the duplicate text but still leaves two lists of buttons to visit, and does nothing for the enabling rules. Another is to hang the data on the ButtonItem itself through some general-purpose property. I prefer not to, because the base toolbar code may already use such a property, and a typed record says plainly what each value means.

The public fields stay, with the same names and type, and each is still assigned in CreateButtons. Other parts of the designer may reach for them, so turning them into lookups would be a needless break. The list holds the same object as the field. The one theoretical difference is code that later puts another ButtonItem into a field: today that replacement would be updated, and afterwards it would not. Replacing a toolbar's button that way seems very unlikely, so I accept it.

Most keys share the LayoutAlignmentToolbar branch, so CreateLayoutButton takes only the last part, such as "AlignLeft", and builds both forms from it. The creation key comes out character for character as before. That matters because CreateButton probably uses that string as the item's name, and saved toolbar state might depend on it.

The bring-to-front and send-to-back buttons do not fit that pattern. Their creation keys are under "Designer,Menu,Arrange", while their captions are read as "BringToFront" and "SendToBack" relative to "Designer,Toolbar". I keep that split exactly and call RegisterButton directly with the caption key spelled out. Forcing them into the common helper would change one key or the other, which is not wanted here.

Take a selection of two components where the first has CanMove but not CanResize. Today twoOrMoreComponents is true and threeOrMoreComponents is false, so ButtonAlignLeft is enabled, ButtonSameWidth is disabled by the missing flag, and ButtonSpaceHorizontally is disabled by the count. With the records, align left asks for 2 and CanMove and gets true; same width asks for 2 and CanResize and gets false; even spacing asks for 3, and 2 >= 3 is false. The results agree.

The empty selection deserves care, because First must not be read when nothing is selected. Today every flag variable has its own Count check. In the loop the count comparison comes first, and since every record asks for at least 1, a count of 0 short-circuits before First is touched. That makes a minimum of 0 an illegal value, so I say so in the comment at that spot. The first component's flags still decide for the whole selection, as they do now; whether a mixed selection should be judged differently is a separate question.

UpdateButtons runs on every selection change, so cost matters a little. The present code asks the first component for three flags and reuses the answers, while the loop asks once per button whose minimum is met. That is at most 23 calls of HasFlag, which is probably a simple bit test, and the loop allocates nothing per button. Caching three booleans again would bring back a mapping from flag to variable, so I leave it out.

Initialization order needs a check too. The list is created in a field initializer, which in C# runs before the base constructor, so even if the base class calls one of the overridden methods early, the loop meets an empty list rather than a null one. The constructor must still call CreateButtons before Localize, but the consequence of swapping them changes: today null buttons would be passed to InitButton, whereas afterwards the captions would silently not be set. The comment there has to say that. The constructor's signature is untouched, so DesignerControl, which creates the toolbar with new LayoutToolbar(this), needs nothing.

I leave the array given to Items.AddRange as an explicit list. It expresses the visual order, and a button missing from it is absent from the toolbar, which is hard to overlook, unlike a wrong key. The BeginGroup assignments also stay beside their buttons. The localization sequence shifts slightly, since ButtonSizeToGrid is now captioned second instead of after ButtonSameSize, but each InitButton call concerns only its own button, so this should have no visible effect.

A test should pin down the enabling table: for zero, one, two and three selected components, and with each of the three flags present or missing on the first one, every public button field should have the Enabled value it has today. It should also select several components whose later members lack a flag the first one has, to fix the first-component rule in place. For captions, it is worth checking that every button gets the text for its key after Localize, with bring-to-front and send-to-back included because their two keys differ.

@@ -8,8 +8,8 @@
 {
   /// <summary>
   /// Toolbar of layout commands for the report designer. Every button acts on
-  /// Designer.SelectedComponents, and UpdateButtons decides which buttons can be pressed for the
-  /// current selection.
+  /// Designer.SelectedComponents. CreateButtons states once what each button needs from the
+  /// selection; UpdateButtons and Localize work from that.
   /// </summary>
   internal class LayoutToolbar : ToolbarBase
   {
@@ -155,54 +155,108 @@
 
     #endregion Public Fields
 
+    #region Private Types
+
+    /// <summary>
+    /// Ties a button to its caption key and to what the selection must offer to enable it.
+    /// </summary>
+    private class LayoutButton
+    {
+      public readonly ButtonItem Button;
+      // Relative to "Designer,Toolbar".
+      public readonly string CaptionKey;
+      // The smallest number of selected components, never less than 1.
+      public readonly int MinSelected;
+      // The flag that the first selected component must have.
+      public readonly Flags RequiredFlag;
+
+      public LayoutButton(ButtonItem button, string captionKey, int minSelected, Flags requiredFlag)
+      {
+        Button = button;
+        CaptionKey = captionKey;
+        MinSelected = minSelected;
+        RequiredFlag = requiredFlag;
+      }
+    }
+
+    #endregion Private Types
+
+    #region Private Fields
+
+    private readonly List<LayoutButton> layoutButtons = new List<LayoutButton>();
+
+    #endregion Private Fields
+
     #region Private Methods
 
     /// <summary>
+    /// Records what UpdateButtons and Localize need to know about the button, and returns it.
+    /// </summary>
+    private ButtonItem RegisterButton(ButtonItem button, string captionKey, int minSelected, Flags requiredFlag)
+    {
+      layoutButtons.Add(new LayoutButton(button, captionKey, minSelected, requiredFlag));
+      return button;
+    }
+
+    /// <summary>
+    /// Creates and registers a button whose resource key is in the LayoutAlignmentToolbar branch.
+    /// </summary>
+    private ButtonItem CreateLayoutButton(string key, int imageIndex, EventHandler click, int minSelected, Flags requiredFlag)
+    {
+      string captionKey = "LayoutAlignmentToolbar," + key;
+      ButtonItem button = CreateButton("Designer,Toolbar," + captionKey, Res.GetImage(imageIndex), click);
+      return RegisterButton(button, captionKey, minSelected, requiredFlag);
+    }
+
+    /// <summary>
     /// Creates every button, wires its click handler and adds it to the toolbar. It must run before
-    /// Localize, which reads these fields.
+    /// Localize, which goes through the buttons registered here.
     /// </summary>
     private void CreateButtons()
     {
-      // The string is the button's resource key. Localize reads the same key, minus the
-      // "Designer,Toolbar," prefix, for this button, so change both places together.
-      ButtonAlignToGrid = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignToGrid", Res.GetImage(98), btnAlignToGrid_Click);
-      ButtonSizeToGrid = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,ResizeToGrid", Res.GetImage(57), btnSizeToGrid_Click);
-
-      ButtonAlignLeft = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignLeft", Res.GetImage(41), btnAlignLeft_Click);
+      // The last two arguments are the smallest selection the button works on and the flag it needs.
+      // Grid and centering commands need one object, aligning or sizing to each other needs two.
+      ButtonAlignToGrid = CreateLayoutButton("AlignToGrid", 98, btnAlignToGrid_Click, 1, Flags.CanMove);
+      ButtonSizeToGrid = CreateLayoutButton("ResizeToGrid", 57, btnSizeToGrid_Click, 1, Flags.CanResize);
+
+      ButtonAlignLeft = CreateLayoutButton("AlignLeft", 41, btnAlignLeft_Click, 2, Flags.CanMove);
       // BeginGroup starts a new visual group at this button. Each group below opens with one such
       // button.
       ButtonAlignLeft.BeginGroup = true;
-      ButtonAlignCenter = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignCenter", Res.GetImage(42), btnAlignCenter_Click);
-      ButtonAlignRight = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignRight", Res.GetImage(45), btnAlignRight_Click);
-      ButtonAlignTop = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignTop", Res.GetImage(46), btnAlignTop_Click);
+      ButtonAlignCenter = CreateLayoutButton("AlignCenter", 42, btnAlignCenter_Click, 2, Flags.CanMove);
+      ButtonAlignRight = CreateLayoutButton("AlignRight", 45, btnAlignRight_Click, 2, Flags.CanMove);
+      ButtonAlignTop = CreateLayoutButton("AlignTop", 46, btnAlignTop_Click, 2, Flags.CanMove);
       ButtonAlignTop.BeginGroup = true;
-      ButtonAlignMiddle = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignMiddle", Res.GetImage(47), btnAlignMiddle_Click);
-      ButtonAlignBottom = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,AlignBottom", Res.GetImage(50), btnAlignBottom_Click);
-      ButtonSameWidth = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,SameWidth", Res.GetImage(83), btnSameWidth_Click);
+      ButtonAlignMiddle = CreateLayoutButton("AlignMiddle", 47, btnAlignMiddle_Click, 2, Flags.CanMove);
+      ButtonAlignBottom = CreateLayoutButton("AlignBottom", 50, btnAlignBottom_Click, 2, Flags.CanMove);
+      ButtonSameWidth = CreateLayoutButton("SameWidth", 83, btnSameWidth_Click, 2, Flags.CanResize);
       ButtonSameWidth.BeginGroup = true;
-      ButtonSameHeight = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,SameHeight", Res.GetImage(84), btnSameHeight_Click);
-      ButtonSameSize = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,SameSize", Res.GetImage(91), btnSameSize_Click);
-
-      // UpdateButtons enables this button only from three selected objects.
-      ButtonSpaceHorizontally = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,SpaceHorizontally", Res.GetImage(44), btnHorizontalSpacingMake_Click);
+      ButtonSameHeight = CreateLayoutButton("SameHeight", 84, btnSameHeight_Click, 2, Flags.CanResize);
+      ButtonSameSize = CreateLayoutButton("SameSize", 91, btnSameSize_Click, 2, Flags.CanResize);
+
+      // Making the spacing even needs three objects, since two objects have a single gap.
+      // Increasing, decreasing and removing spacing need only two.
+      ButtonSpaceHorizontally = CreateLayoutButton("SpaceHorizontally", 44, btnHorizontalSpacingMake_Click, 3, Flags.CanMove);
       ButtonSpaceHorizontally.BeginGroup = true;
-      ButtonIncreaseHorizontalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,IncreaseHorizontalSpacing", Res.GetImage(92), btnHorizontalSpacingIncrease_Click);
-      ButtonDecreaseHorizontalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,DecreaseHorizontalSpacing", Res.GetImage(93), btnHorizontalSpacingDecrease_Click);
-      ButtonRemoveHorizontalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,RemoveHorizontalSpacing", Res.GetImage(94), btnHorizontalSpacingRemove_Click);
-      ButtonSpaceVertically = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,SpaceVertically", Res.GetImage(49), btnVerticalSpacingMake_Click);
+      ButtonIncreaseHorizontalSpacing = CreateLayoutButton("IncreaseHorizontalSpacing", 92, btnHorizontalSpacingIncrease_Click, 2, Flags.CanMove);
+      ButtonDecreaseHorizontalSpacing = CreateLayoutButton("DecreaseHorizontalSpacing", 93, btnHorizontalSpacingDecrease_Click, 2, Flags.CanMove);
+      ButtonRemoveHorizontalSpacing = CreateLayoutButton("RemoveHorizontalSpacing", 94, btnHorizontalSpacingRemove_Click, 2, Flags.CanMove);
+      ButtonSpaceVertically = CreateLayoutButton("SpaceVertically", 49, btnVerticalSpacingMake_Click, 3, Flags.CanMove);
       ButtonSpaceVertically.BeginGroup = true;
-      ButtonIncreaseVerticalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,IncreaseVerticalSpacing", Res.GetImage(95), btnVerticalSpacingIncrease_Click);
-      ButtonDecreaseVerticalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,DecreaseVerticalSpacing", Res.GetImage(96), btnVerticalSpacingDecrease_Click);
-      ButtonRemoveVerticalSpacing = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,RemoveVerticalSpacing", Res.GetImage(97), btnVerticalSpacingRemove_Click);
-      ButtonCenterHorizontally = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,CenterHorizontally", Res.GetImage(43), btnCenterHorizontal_Click);
+      ButtonIncreaseVerticalSpacing = CreateLayoutButton("IncreaseVerticalSpacing", 95, btnVerticalSpacingIncrease_Click, 2, Flags.CanMove);
+      ButtonDecreaseVerticalSpacing = CreateLayoutButton("DecreaseVerticalSpacing", 96, btnVerticalSpacingDecrease_Click, 2, Flags.CanMove);
+      ButtonRemoveVerticalSpacing = CreateLayoutButton("RemoveVerticalSpacing", 97, btnVerticalSpacingRemove_Click, 2, Flags.CanMove);
+      ButtonCenterHorizontally = CreateLayoutButton("CenterHorizontally", 43, btnCenterHorizontal_Click, 1, Flags.CanMove);
       ButtonCenterHorizontally.BeginGroup = true;
-      ButtonCenterVertically = CreateButton("Designer,Toolbar,LayoutAlignmentToolbar,CenterVertically", Res.GetImage(48), btnCenterVertical_Click);
+      ButtonCenterVertically = CreateLayoutButton("CenterVertically", 48, btnCenterVertical_Click, 1, Flags.CanMove);
 
       // These two call the designer's Arrange commands directly, so they behave like the matching
-      // menu items and take their creation keys from the menu branch.
-      ButtonBringToFront = CreateButton("Designer,Menu,Arrange,BringToFront", Res.GetImage(14), Designer.cmdBringToFront.Invoke);
+      // menu items and take their creation keys from the menu branch. Their caption keys differ.
+      ButtonBringToFront = RegisterButton(CreateButton("Designer,Menu,Arrange,BringToFront", Res.GetImage(14), Designer.cmdBringToFront.Invoke),
+        "BringToFront", 1, Flags.CanChangeOrder);
       ButtonBringToFront.BeginGroup = true;
-      ButtonSendToBack = CreateButton("Designer,Menu,Arrange,SendToBack", Res.GetImage(15), Designer.cmdSendToBack.Invoke);
+      ButtonSendToBack = RegisterButton(CreateButton("Designer,Menu,Arrange,SendToBack", Res.GetImage(15), Designer.cmdSendToBack.Invoke),
+        "SendToBack", 1, Flags.CanChangeOrder);
 
       // The order of this array is the order of the buttons on the toolbar. A separator appears
       // only before items whose BeginGroup was set above.
@@ -221,54 +275,21 @@
     /// </summary>
     private void UpdateButtons()
     {
-      bool componentSelected = Designer.SelectedComponents.Count > 0;
-      bool threeOrMoreComponents = Designer.SelectedComponents.Count >= 3;
-      bool twoOrMoreComponents = Designer.SelectedComponents.Count > 1;
-
-      // Only the first selected component's flags are checked, so the rest of the selection does
-      // not affect these three values. The Count guard keeps First from being read on an empty
-      // selection.
-      bool canChangeOrderComponents = Designer.SelectedComponents.Count > 0 && Designer.SelectedComponents.First.HasFlag(Flags.CanChangeOrder);
-      bool canMoveComponents = Designer.SelectedComponents.Count > 0 && Designer.SelectedComponents.First.HasFlag(Flags.CanMove);
-      bool canResizeComponents = Designer.SelectedComponents.Count > 0 && Designer.SelectedComponents.First.HasFlag(Flags.CanResize);
-      
-      // Grid alignment, grid sizing and the two centering buttons need one selected object.
-      // Aligning or sizing objects to each other needs at least two.
-      ButtonAlignToGrid.Enabled = componentSelected && canMoveComponents;
-      ButtonAlignLeft.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonAlignCenter.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonAlignRight.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonAlignTop.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonAlignMiddle.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonAlignBottom.Enabled = twoOrMoreComponents && canMoveComponents;
-      
-      ButtonSameWidth.Enabled = twoOrMoreComponents && canResizeComponents;
-      ButtonSameHeight.Enabled = twoOrMoreComponents && canResizeComponents;
-      ButtonSameSize.Enabled = twoOrMoreComponents && canResizeComponents;
-      ButtonSizeToGrid.Enabled = componentSelected && canResizeComponents;
-      
-      // Making the spacing even is enabled only from three objects, since two objects have a
-      // single gap. Increasing, decreasing and removing spacing need only two.
-      ButtonSpaceHorizontally.Enabled = threeOrMoreComponents && canMoveComponents;
-      ButtonIncreaseHorizontalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonDecreaseHorizontalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonRemoveHorizontalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonSpaceVertically.Enabled = threeOrMoreComponents && canMoveComponents;
-      ButtonIncreaseVerticalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonDecreaseVerticalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonRemoveVerticalSpacing.Enabled = twoOrMoreComponents && canMoveComponents;
-      ButtonCenterHorizontally.Enabled = componentSelected && canMoveComponents;
-      ButtonCenterVertically.Enabled = componentSelected && canMoveComponents;
-
-      // componentSelected is already implied by canChangeOrderComponents, which carries its own
-      // Count check.
-      ButtonBringToFront.Enabled = componentSelected && canChangeOrderComponents;
-      ButtonSendToBack.Enabled = componentSelected && canChangeOrderComponents;
+      int selectedCount = Designer.SelectedComponents.Count;
+
+      foreach (LayoutButton layoutButton in layoutButtons)
+      {
+        // Only the first selected component's flags are checked, so the rest of the selection does
+        // not affect the result. MinSelected is at least 1, which keeps First from being read on an
+        // empty selection.
+        layoutButton.Button.Enabled = selectedCount >= layoutButton.MinSelected &&
+          Designer.SelectedComponents.First.HasFlag(layoutButton.RequiredFlag);
+      }
     }
 
     /// <summary>
     /// Each handler forwards the click to the matching method of the whole selection. The selection
-    /// size and flags it receives are limited only by the Enabled rules in UpdateButtons.
+    /// size and flags it receives are limited only by what CreateButtons states for its button.
     /// </summary>
     private void btnAlignToGrid_Click(object sender, EventArgs e)
     {
@@ -394,33 +415,11 @@
     {
       base.Localize();
 
-      // Keys below are relative to "Designer,Toolbar". Each layout key must match the one passed
-      // to CreateButton for the same button.
+      // The caption keys recorded in CreateButtons are relative to "Designer,Toolbar".
       MyRes res = new MyRes("Designer,Toolbar");
       Text = res.Get("");
-      InitButton(ButtonAlignToGrid, res.Get("LayoutAlignmentToolbar,AlignToGrid"));
-      InitButton(ButtonAlignLeft, res.Get("LayoutAlignmentToolbar,AlignLeft"));
-      InitButton(ButtonAlignCenter, res.Get("LayoutAlignmentToolbar,AlignCenter"));
-      InitButton(ButtonAlignRight, res.Get("LayoutAlignmentToolbar,AlignRight"));
-      InitButton(ButtonAlignTop, res.Get("LayoutAlignmentToolbar,AlignTop"));
-      InitButton(ButtonAlignMiddle, res.Get("LayoutAlignmentToolbar,AlignMiddle"));
-      InitButton(ButtonAlignBottom, res.Get("LayoutAlignmentToolbar,AlignBottom"));
-      InitButton(ButtonSameWidth, res.Get("LayoutAlignmentToolbar,SameWidth"));
-      InitButton(ButtonSameHeight, res.Get("LayoutAlignmentToolbar,SameHeight"));
-      InitButton(ButtonSameSize, res.Get("LayoutAlignmentToolbar,SameSize"));
-      InitButton(ButtonSizeToGrid, res.Get("LayoutAlignmentToolbar,ResizeToGrid"));
-      InitButton(ButtonSpaceHorizontally, res.Get("LayoutAlignmentToolbar,SpaceHorizontally"));
-      InitButton(ButtonIncreaseHorizontalSpacing, res.Get("LayoutAlignmentToolbar,IncreaseHorizontalSpacing"));
-      InitButton(ButtonDecreaseHorizontalSpacing, res.Get("LayoutAlignmentToolbar,DecreaseHorizontalSpacing"));
-      InitButton(ButtonRemoveHorizontalSpacing, res.Get("LayoutAlignmentToolbar,RemoveHorizontalSpacing"));
-      InitButton(ButtonSpaceVertically, res.Get("LayoutAlignmentToolbar,SpaceVertically"));
-      InitButton(ButtonIncreaseVerticalSpacing, res.Get("LayoutAlignmentToolbar,IncreaseVerticalSpacing"));
-      InitButton(ButtonDecreaseVerticalSpacing, res.Get("LayoutAlignmentToolbar,DecreaseVerticalSpacing"));
-      InitButton(ButtonRemoveVerticalSpacing, res.Get("LayoutAlignmentToolbar,RemoveVerticalSpacing"));
-      InitButton(ButtonCenterHorizontally, res.Get("LayoutAlignmentToolbar,CenterHorizontally"));
-      InitButton(ButtonCenterVertically, res.Get("LayoutAlignmentToolbar,CenterVertically"));
-      InitButton(ButtonBringToFront, res.Get("BringToFront"));
-      InitButton(ButtonSendToBack, res.Get("SendToBack"));
+      foreach (LayoutButton layoutButton in layoutButtons)
+        InitButton(layoutButton.Button, res.Get(layoutButton.CaptionKey));
     }
     #endregion Public Methods
 
@@ -428,8 +427,8 @@
     public LayoutToolbar(Designer designer) : base(designer) 
     {
       Name = "LayoutToolbar";
-      // Buttons must exist before Localize runs, because Localize passes each field to InitButton.
-      // Swapping these two calls would pass null buttons.
+      // Buttons must be registered before Localize runs, because Localize goes through layoutButtons.
+      // Swapping these two calls would leave the captions unset without any error.
       CreateButtons();
       Localize();
     }
